Seven of the post-processing shader records carry a parameter index, yet they have nothing in common that code can work against. A tool that wants everything attached to one shader parameter has to repeat the same comparison for each record type, and it cannot treat bitmaps, values, colors and their overlays as one collection.

Make it possible to pick out the records that belong to a given parameter, from a sequence of one record type or a mixture, in their original order. The stored layout, the existing fields and the way the records are constructed must stay as they are.

Seven record classes open with the same field: a public byte called `parameter_index`, labelled "parameter index". They are the bitmap, bitmap transform, value and color records, and the overlays for bitmap transform, value and color. The field ties each record to a shader parameter, and it is the natural key for anyone inspecting a shader. Yet each class is declared on its own, with no base type or interface, so the shared meaning exists only as a repeated name.

The cost falls on code that wants to answer a simple question: what is attached to parameter 2? It has to write one loop over bitmaps, another over values, another over colors and so on, each with the same comparison against a differently typed element. It also cannot gather the results in one typed list, because the only common type of these classes is `object`, and `object` has no `parameter_index`.

What is missing is a small contract that says "this record belongs to a parameter", and one selection built on it. I put both at the top of the namespace as `IShaderPostprocessParameterRecord`, with a single read-only `ParameterIndex`, and an extension method `ForParameter` that filters a sequence of such records. The seven classes then implement the interface by returning the field they already have.

A common base class holding `parameter_index` is the obvious alternative, and I reject it. These classes are layouts, and the order of their fields matters. Whatever reads them probably walks the fields by reflection, and reflection makes no promise that inherited fields come before the ones declared in the class itself. Moving the byte into a base could shift every later field. An interface leaves the field in place, with its attribute and its position as the first field in each class.

I also implement the property explicitly instead of publicly. A public `ParameterIndex` beside a public `parameter_index` would show two spellings of the same thing on every record, and an editor that lists public properties might display it twice. The explicit form is reachable only through the interface, so the public members of each class remain what they are today. It is computed from the field and has no backing field of its own, which means even a scan that includes private fields finds nothing new.

The property is read-only on purpose. Selecting records needs no write access, and anyone who wants to change the index can still assign the field directly. Since the getter reads the field each time, a record whose `parameter_index` changes from 1 to 4 answers 4 straight away, with no second copy to fall out of step.

Take three bitmap records with `parameter_index` values 0, 2 and 2. Under the present lines a caller loops over them and compares the field by hand. With the new method, `ForParameter(2)` on that sequence gives the second and third records in that order, typed as `shader_postprocess_bitmap_block`, so their other fields are available without a cast. `ForParameter(1)` gives an empty sequence and not null, so the result can go straight into a `foreach`.

The mixed case is where the interface earns its place. Suppose a list holds a bitmap record with index 3, a value record with index 5 and a color overlay with index 3. Today no element type for that list exposes the index, so the caller has to test each concrete class. Declared as a list of `IShaderPostprocessParameterRecord`, it can be passed to `ForParameter(3)`, which returns the bitmap record and then the color overlay.

Making the method generic, and not fixing it to the interface type, is what lets both uses work. A sequence of one record type comes back as the same type, and a sequence of the interface comes back as the interface. The parameter argument is a `byte` like the field, so the comparison covers 0 to 255 without any conversion, and 0 is an ordinary index here. I have no ground for treating 255 as a "none" marker, so the method gives it no special meaning either.

The filtering uses `Where` from the standard library, which keeps source order and evaluates lazily. Laziness means that a caller who holds on to the result and then changes an index sees the new state on the next enumeration. That is worth a line in the method's comment, because someone may expect a snapshot. A null sequence is rejected by `Where` itself at the moment of the call, so I add no check of my own. A null element inside the sequence would fail during enumeration, which seems right for a list of layout records.

Existing users should not notice any of this. `shader_postprocess_level_of_detail_block` holds a `tag_block` of `shader_postprocess_bitmap_block` and another of `shader_postprocess_bitmap_transform_overlay_block`, and creates both with a parameterless constructor. The class names are the same and each record keeps its implicit constructor, so those lines compile as before. Whether `tag_block` can itself be enumerated still has to be checked. If it cannot, the caller has to pass the records in some other sequence, such as an array or a list.

Not every block belongs in this group. The vertex shader constant block identifies a register and not a parameter, so letting it answer with its register index would mix two unrelated numberings and return wrong matches. The implementation block has no index of this kind either. I say so in the interface's comment, so that nobody later adds them just for symmetry.

The header comment needs attention as well. It says the classes have "no behavior of their own" and that each class carries a `TagBlockDefinition`. After this, seven of them answer for their parameter index, and the new static class is not a layout and carries no definition. I reword those sentences to speak of layout classes and name the one exception. The definition attributes on the records keep their arguments, since no field is added, dropped or moved.

A test should pin the selection first: matches in source order, an empty result when nothing matches, and a mixed sequence spanning several record types. It should also build each of the seven classes with a distinct `parameter_index` and read it back through the interface, which catches a class that was missed. Finally, a reflection check that every record still has `parameter_index` as its first public field, and no public property called `ParameterIndex`, would protect the layout from a later tidy-up into a base class.

@@ -1,17 +1,59 @@
 /*
  * Declares the layouts of the post-processing shader blocks as classes with attributes on their
- * public fields and no behavior of their own. Each class carries a TagBlockDefinition, each field
+ * public fields. Their only behavior is that the records with a parameter index also report it
+ * through IShaderPostprocessParameterRecord, so that they can be selected by shader parameter.
+ * Each layout class carries a TagBlockDefinition, each field
  * an EditorMarkUp label, and fields that hold a nested struct also get a TagStruct with a
  * four-character tag. The implementation block gathers two GPU state references and eight index
  * structs. The other classes are small records that start with a byte index and attach a scalar,
  * bitmap, color, register data or an animated function. Nested structs are allocated in field
  * initializers, so a newly constructed instance never holds a null struct.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 
 namespace Mutation.Halo.TagGroups.Tags
 {
+	#region parameter lookup
+
+	/// <summary>
+	/// Implemented by every post-processing record that belongs to a shader parameter through its
+	/// parameter_index field. The vertex shader constant block identifies a register and the
+	/// implementation block has no such index, so neither of them takes part.
+	/// </summary>
+	public interface IShaderPostprocessParameterRecord
+	{
+		/// <summary>
+		/// Gets the index of the shader parameter the record belongs to.
+		/// </summary>
+		byte ParameterIndex { get; }
+	}
+
+	/// <summary>
+	/// Selects post-processing records by the shader parameter they belong to. This is a helper
+	/// and not a layout, so it carries no TagBlockDefinition.
+	/// </summary>
+	public static class ShaderPostprocessParameterRecords
+	{
+		/// <summary>
+		/// Returns the records that belong to the given shader parameter, in their original order.
+		/// The sequence may hold one record type or, typed as the interface, a mixture of them.
+		/// The result is evaluated lazily, so each enumeration sees the current field values.
+		/// </summary>
+		/// <param name="records">The records to select from.</param>
+		/// <param name="parameterIndex">The index of the shader parameter to look for.</param>
+		/// <returns>The matching records, or an empty sequence if there are none.</returns>
+		public static IEnumerable<T> ForParameter<T>(this IEnumerable<T> records, byte parameterIndex)
+			where T : IShaderPostprocessParameterRecord
+		{
+			return records.Where(record => record.ParameterIndex == parameterIndex);
+		}
+	}
+
+	#endregion
+
 	#region shader_postprocess
 
 	[TagBlockDefinition(44, 44, 44, 0, 4, 1024)]
@@ -77,8 +119,16 @@
 	/// the first three TagBlockDefinition arguments.
 	/// </summary>
 	[TagBlockDefinition(10, 10, 10, 0, 4, 1024)]
-	public class shader_postprocess_bitmap_block
-	{
+	public class shader_postprocess_bitmap_block : IShaderPostprocessParameterRecord
+	{
+		/// <summary>
+		/// Reports parameter_index; explicit, so that the class gains no public member.
+		/// </summary>
+		byte IShaderPostprocessParameterRecord.ParameterIndex
+		{
+			get { return parameter_index; }
+		}
+
 		[EditorMarkUp(EditorMarkUpFlags.None, "parameter index")]
 		public byte parameter_index;
 
@@ -108,8 +158,16 @@
 	/// three definition arguments.
 	/// </summary>
 	[TagBlockDefinition(6, 6, 6, 0, 4, 1024)]
-	public class shader_postprocess_bitmap_transform_block
-	{
+	public class shader_postprocess_bitmap_transform_block : IShaderPostprocessParameterRecord
+	{
+		/// <summary>
+		/// Reports parameter_index; explicit, so that the class gains no public member.
+		/// </summary>
+		byte IShaderPostprocessParameterRecord.ParameterIndex
+		{
+			get { return parameter_index; }
+		}
+
 		[EditorMarkUp(EditorMarkUpFlags.None, "parameter index")]
 		public byte parameter_index;
 
@@ -129,8 +187,16 @@
 	/// arguments.
 	/// </summary>
 	[TagBlockDefinition(5, 5, 5, 0, 4, 1024)]
-	public class shader_postprocess_value_block
-	{
+	public class shader_postprocess_value_block : IShaderPostprocessParameterRecord
+	{
+		/// <summary>
+		/// Reports parameter_index; explicit, so that the class gains no public member.
+		/// </summary>
+		byte IShaderPostprocessParameterRecord.ParameterIndex
+		{
+			get { return parameter_index; }
+		}
+
 		[EditorMarkUp(EditorMarkUpFlags.None, "parameter index")]
 		public byte parameter_index;
 
@@ -143,8 +209,16 @@
 	#region shader_postprocess_color
 
 	[TagBlockDefinition(13, 13, 13, 0, 4, 1024)]
-	public class shader_postprocess_color_block
-	{
+	public class shader_postprocess_color_block : IShaderPostprocessParameterRecord
+	{
+		/// <summary>
+		/// Reports parameter_index; explicit, so that the class gains no public member.
+		/// </summary>
+		byte IShaderPostprocessParameterRecord.ParameterIndex
+		{
+			get { return parameter_index; }
+		}
+
 		[EditorMarkUp(EditorMarkUpFlags.None, "parameter index")]
 		public byte parameter_index;
 
@@ -162,8 +236,16 @@
 	/// block has two more byte fields than they do.
 	/// </summary>
 	[TagBlockDefinition(23, 271, 27, 0, 4, 1024)]
-	public class shader_postprocess_bitmap_transform_overlay_block
-	{
+	public class shader_postprocess_bitmap_transform_overlay_block : IShaderPostprocessParameterRecord
+	{
+		/// <summary>
+		/// Reports parameter_index; explicit, so that the class gains no public member.
+		/// </summary>
+		byte IShaderPostprocessParameterRecord.ParameterIndex
+		{
+			get { return parameter_index; }
+		}
+
 		[EditorMarkUp(EditorMarkUpFlags.None, "parameter index")]
 		public byte parameter_index;
 
@@ -199,8 +281,16 @@
 	#region shader_postprocess_value_overlay
 
 	[TagBlockDefinition(21, 269, 25, 0, 4, 1024)]
-	public class shader_postprocess_value_overlay_block
-	{
+	public class shader_postprocess_value_overlay_block : IShaderPostprocessParameterRecord
+	{
+		/// <summary>
+		/// Reports parameter_index; explicit, so that the class gains no public member.
+		/// </summary>
+		byte IShaderPostprocessParameterRecord.ParameterIndex
+		{
+			get { return parameter_index; }
+		}
+
 		[EditorMarkUp(EditorMarkUpFlags.None, "parameter index")]
 		public byte parameter_index;
 
@@ -227,8 +317,16 @@
 	/// have the same layout.
 	/// </summary>
 	[TagBlockDefinition(21, 269, 25, 0, 4, 1024)]
-	public class shader_postprocess_color_overlay_block
-	{
+	public class shader_postprocess_color_overlay_block : IShaderPostprocessParameterRecord
+	{
+		/// <summary>
+		/// Reports parameter_index; explicit, so that the class gains no public member.
+		/// </summary>
+		byte IShaderPostprocessParameterRecord.ParameterIndex
+		{
+			get { return parameter_index; }
+		}
+
 		[EditorMarkUp(EditorMarkUpFlags.None, "parameter index")]
 		public byte parameter_index;
 
